The "Новый маршрут" dialog only lays out correctly at exactly the size it was drawn at. On a screen set above 100% scaling, the text grows but the label, text box, buttons and window stay the same pixel size. The caption "Название маршрута" and the button texts can then be clipped. The dialog can also be maximized, which stretches the window while every control stays crammed in the top-left corner. The dialog should scale as one piece with the system font and keep its fixed size, so it stays readable and usable on any display.

The dialog is laid out in absolute pixels. The label sits at (12, 15) with a width of 120. The text box starts at x 138 with a width of 200. The two buttons are 85 by 27 at y 45, and the client area is 354 by 85. Around those assignments, the form sets AcceptButton, CancelButton, FormBorderStyle.FixedDialog, CenterScreen and the title. Nothing sets AutoScaleMode or AutoScaleDimensions. A form left at its default inherits its scaling mode, and with no parent that means no automatic scaling at all. The pixel numbers are used as they stand on every machine.

The default dialog font, however, is measured in points. At 96 DPI it lays out at roughly 6 by 13 pixels per average character, which is what these coordinates were drawn for. At 144 DPI the same font is about half as large again in pixels, while every control keeps its 96-DPI bounds. The label stays 120 pixels wide while "Название маршрута" needs about 150, so the end of the caption is cut off. It also starts crowding the text box at x 138. "Сохранить" and "Отмена" in 85-pixel buttons come close to or pass the button edges. That is the first defect.

The second defect comes from FixedDialog. That style stops the user from dragging the border, but it still shows the minimize and maximize caption buttons unless MaximizeBox and MinimizeBox are turned off. Nothing turns them off, so a maximized AddRoute fills the screen while the label, text box and buttons keep their small bounds in the corner, with no anchoring to follow the window. A minimized modal dialog is not much better. The program opens it with ShowDialog from the main form, so the owner stays disabled while the dialog sits in the taskbar.

For scaling, I set AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font, the pair the WinForms designer would emit for this font. At load time WinForms compares the actual font size with the declared 6 by 13. It multiplies every location and size, including ClientSize, by the ratio. I place both lines before ClientSize is assigned, the order the designer uses, and inside the existing SuspendLayout/ResumeLayout pair, so scaling happens once when layout resumes. I prefer this to AutoScaleMode.Dpi because Font scaling also covers a user who raises the system font size without changing DPI. I prefer it to making the label AutoSize because that would fix only one control; the buttons and the window would still be wrong.

For the caption buttons, I set MaximizeBox and MinimizeBox to false next to FormBorderStyle. Turning off only MaximizeBox would leave a greyed-out maximize button beside a working minimize button. With both off, Windows drops the pair entirely and shows only the close box, which is what a fixed modal dialog should have. Esc and the Отмена button still close the dialog through CancelButton and DialogResult.Cancel, and those lines stay as they are.

Take the same dialog at two settings. At 96 DPI the font measures 6 by 13, the scale factor is 1, and nothing changes: the client area stays 354 by 85 and the label stays 120 wide. At 144 DPI the factor is about 1.5. The client area becomes roughly 531 by 128, the label roughly 180 wide, the text box roughly 300 wide starting near x 207, and the buttons roughly 128 by 40. The enlarged text fits again. Today, at 144 DPI, everything keeps its 96-DPI pixels and only the text grows.

Nothing in the behaviour callers use changes. The fields stay internal with the same names, the Click handler on button1 is wired the same way, and AcceptButton and CancelButton are untouched. The test that casts the window to AddRoute and writes to textBox1.Text keeps working. The main form still opens the dialog with ShowDialog and nothing else.

A test should pin down that a created AddRoute reports AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, and that MaximizeBox and MinimizeBox are both false. A second test can raise the form's font before it is shown and check that the label's width grows in proportion. That catches any later layout change that puts the form back on fixed pixels.

@@ -48,12 +48,16 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(354, 85);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Новый маршрут";
             this.ResumeLayout(false);
